In the dialog for adding users to a group, the refresh, the list reload and the button reset that follow an add are not tied to the add having finished, so they can work on stale data. Saving also refreshes the group's entries twice and reloads a list that is about to disappear. Apply should do its follow-up strictly after the add, and Save should refresh only once.

AddUsers hands its loop over the ticked entries to GTDispatcherHelper.CheckBeginInvokeOnUI, but the follow-up sits after that callback: it fetches the shared GTUserGroupEntryViewModel for _group.Id, calls LoadUserGroup and resets the buttons. Nothing there waits for the loop. If the helper runs the callback at once, which it probably does when already on the UI thread, the order happens to be right. If it queues the callback, the fetch asks for the group's entries before anyone has been added. The button reset has a similar weakness, since it looks at GroupMember straight away, and the ticks are still there if the loop and the reload are pending.

The second fault does not depend on timing. Save calls AddUsers and then Close, and the comment in Save already admits that Close refreshes the shared view model again. So each Save pays for two fetches of the same group, plus a reload of this control's own list. That reload serves nobody: the grid that opens the dialog constructs a new GTAddUserControl each time, so the list is not reused.

Both faults come from AddUsers carrying work that belongs only to Apply. I leave AddUsers with just the add and move the follow-up into Apply, inside its own dispatcher callback. Run at once, that callback comes after the loop; queued, it should stand behind the loop, provided the helper posts both at the same priority, which is worth checking. Inside it I call GroupMember.LoadAllUsersNotInGroup directly rather than LoadUserGroup, so that the reload cannot be queued a second time and slip behind the button reset. A flag on AddUsers to suppress the refresh would cure the duplicate fetch but leave the ordering as loose as it is.

Take users 7 and 9 ticked and Apply pressed while callbacks are queued. Today the fetch runs first and returns a group without them, and ChangeSelectionState still finds two ticks, so both buttons stay enabled. Afterwards 7 and 9 are added, then the fetch runs, then the reload, and the buttons are judged on the reloaded list. With the same two ticked and Save pressed while callbacks run at once, today gives two fetches and one reload; afterwards there is one fetch, the one Close makes, and no reload.

Save keeps its two calls, and only its comment needs to change. It no longer resets the buttons either, which does not matter on a dialog that is closing. The handler names and signatures stay, since the markup probably binds to them. I still have to check that OnAddUserToGroup and LoadAllUsersNotInGroup finish their work before returning; if either is asynchronous, this ordering covers only their start. A test should pin down that Apply adds before it fetches, that the buttons are off after an Apply whose reload leaves nothing ticked, and that Save fetches exactly once.

@@ -40,6 +40,10 @@
             LoadUserGroup();
         }
 
+        /// <summary>
+        /// Adds the ticked users to the group and does nothing else. Refreshing the views
+        /// afterwards is up to the caller, because Apply and Save need different things.
+        /// </summary>
         private void AddUsers()
         {
             
@@ -55,15 +59,22 @@
                     user.GroupName = _group.Name;
                 }
             });
-            // Refreshes the shared view model for this group, reloads this list so added users
-            // drop out of it, then resets the buttons.
-            Ioc.Default.GetService<GTUserGroupEntryViewModel>()?.FetchUserGroupsEntries(_group.Id);
-            LoadUserGroup();
-            ChangeSelectionState(null, null);
         }
 
-        private void Apply(object sender, RoutedEventArgs e) 
-            => AddUsers();
+        private void Apply(object sender, RoutedEventArgs e)
+        {
+            AddUsers();
+            // Dispatched like the add itself, so that it always runs after it.
+            GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Refreshes the shared view model for this group, reloads this list so added
+                // users drop out of it, then resets the buttons. The list is loaded directly
+                // here, so the buttons are judged on the reloaded entries.
+                Ioc.Default.GetService<GTUserGroupEntryViewModel>()?.FetchUserGroupsEntries(_group.Id);
+                GroupMember.LoadAllUsersNotInGroup(_group);
+                ChangeSelectionState(null, null);
+            });
+        }
 
         private void ChangeSelectionState(object sender, RoutedEventArgs e)
         {
@@ -87,7 +98,8 @@
 
         private void Save(object sender, RoutedEventArgs e)
         {
-            // Adds first, then Close refreshes the shared view model again for the same group.
+            // Adds first, then Close refreshes the shared view model once for the same group.
+            // This list is not reloaded, since the dialog is going away.
             AddUsers();
             Close(sender, e);
         }
